When outfit generation is refused for a packaged avatar, the message only says "Packaged avatars use read-only outfit defaults" and never says which avatar or package caused it. Users with several packs cannot tell where the avatar comes from. The refusal should name the character and its pack when that is known.

BeforeGenerate reads the outfit controller's `_path` through `_outfitPath` and asks `_index.IsProtectedPath(path)`. When the path is protected, it sets `__result` to one fixed sentence and returns false, so the host hands that sentence back instead of generating. The index already knows which binding owns each model path. Install logs every binding as "Packaged avatar <Character> from <PackId>: <ModelPath>". The refusal does not use any of that, so the user cannot tell which pack made the avatar read-only.

I want a small lookup over `_index.Bindings` that finds the binding whose `ModelPath` matches the protected path and returns "Character from PackId", in the same wording Install uses in its log. Find resolves to the packaged path, so the controller's `_path` is probably that same model path in the common case. That still has to be checked against the host. I use a case-insensitive ordinal comparison because the plugin folder lives on a case-insensitive file system on the usual platform. I would rather not add an owner query to the index type. This file already reads `Bindings` with `Character`, `PackId` and `ModelPath`, so the lookup can stay here.

The fallback matters. IsProtectedPath may accept paths that match no binding's ModelPath exactly, for example a different spelling of the same file. In that case, and when `path` is null, the lookup returns null and the current sentence is kept word for word. The protection decision does not change: IsProtectedPath alone still decides, and the lookup only shapes the text. AfterFind and Install stay as they are.

Take a binding with Character "Knight", PackId "knights" and ModelPath "C:\Game\BepInEx\plugins\knights\Knight.vrm". If `_path` holds that exact string, today the result is "Packaged avatars use read-only outfit defaults; outfit generation is disabled for this avatar." With the lookup it becomes "Packaged avatar Knight from knights uses read-only outfit defaults; outfit generation is disabled for this avatar." If `_path` is protected but matches no ModelPath, the old sentence stays. A test should pin down both messages and the case-insensitive match.

@@ -23,6 +23,19 @@
         /// </summary>
         private static AvatarPackIndex _index;
         private static FieldInfo _outfitPath;
+
+        /// <summary>
+        /// Names the packaged character and pack whose model path matches the given path, in the
+        /// same form Install logs; null when no binding's model path matches exactly.
+        /// </summary>
+        private static string DescribeOwner(string path)
+        {
+            if (path == null) return null;
+            foreach (var binding in _index.Bindings)
+                if (string.Equals(binding.ModelPath, path, StringComparison.OrdinalIgnoreCase))
+                    return binding.Character + " from " + binding.PackId;
+            return null;
+        }
 
         internal static void Install(Assembly enhancedAssembly, ManualLogSource log)
         {
@@ -79,13 +92,18 @@
         /// <summary>
         /// Harmony prefix on Generate: returning false skips the original method and hands back the
         /// message as its string result, while returning true lets generation run for paths the
-        /// index does not protect.
+        /// index does not protect. The message names the owning character and pack when a binding
+        /// matches the path.
         /// </summary>
         private static bool BeforeGenerate(object __instance, ref string __result)
         {
             var path = _outfitPath.GetValue(__instance) as string;
             if (!_index.IsProtectedPath(path)) return true;
-            __result = "Packaged avatars use read-only outfit defaults; outfit generation is disabled for this avatar.";
+            var owner = DescribeOwner(path);
+            __result = owner == null
+                ? "Packaged avatars use read-only outfit defaults; outfit generation is disabled for this avatar."
+                : "Packaged avatar " + owner +
+                    " uses read-only outfit defaults; outfit generation is disabled for this avatar.";
             return false;
         }
     }
